The card panel shows only as many rewards as it has reward slots. If a card's reward box holds more, the rest are dropped without any sign, so a player deciding whether to buy or claim sees an incomplete offer. The panel should bring every reward in the box into view by itself: a slotful at a time, changing every few seconds, starting over after the last group, and beginning from the first group whenever a card is shown. Slots should be positioned for the number of rewards on display. Boxes that fit the slots must look exactly as they do now.

The weakness sits in the reward loop inside Show. It runs over mRewardTrans, hides a slot when its index reaches rewardListCount, and otherwise fills slot i from astRewardBoxItemList[i]. That handles a box with fewer rewards than slots. In the opposite case the loop simply ends when the slots run out, and the remaining entries are never read. Nothing on the panel hints that they exist.

The slot count and the reward count come from two different places. The slots are a public list on the component, probably wired up in the prefab, while the count is read from the box configuration. Nothing in Show ties one to the other, so a configuration change alone can push a box past what the panel displays. The panel exists to say what a card gives, so an incomplete answer there is worse than a cosmetic fault.

Take a box of five rewards and a panel with three slots. At present slot 0 goes to x -115, slot 1 to 15.5, slot 2 stays where it is, and they show entries 0, 1 and 2. Entries 3 and 4 never appear. With paging, the first page is identical. Three seconds later the second page starts at entry 3, with min(5 - 3, 3) = 2 rewards to show, so slots 0 and 1 show entries 3 and 4 at -15 and 147.5 and slot 2 is hidden. After another three seconds the first page returns.

Now take two rewards on the same three slots. At present they sit at -15 and 147.5 and the third slot is hidden. Under the new code there is one page, the first entry is 0 and the shown count is 2, so the positions and entries are the same. Update finds a page count of 1 and returns without touching anything. Any box that fits follows that path, which is what keeps existing cards unchanged.

I consider creating extra slots at run time instead. The positions argue against it: they are hand-picked x values for one, two, or three and more rewards, and only for the first two slots. A fourth slot would need a new spacing rule and room that the panel may not have. Turning pages reuses the slots and the positions already chosen, so it needs no new art or layout work.

I also consider sliding along by one reward at a time. That would keep every slot full, but each reward would jump between slots at every step, and the end of the list would sit beside its beginning. Whole pages are easier to read, and the last page can be short because the layout already knows how to place one or two rewards.

That short page is why positions have to follow the number on display rather than the size of the box. If the second page of the example used the total of five, its two rewards would be placed at -115 and 15.5 as though a third stood beside them. I move the position rules into PlaceRewardSlot and pass it the page's own count, keeping the x values as they are. A slot must be placed on every page, not just on the first, because the same slot moves between a full page and a short one.

One consequence deserves to be stated. On a panel with only two slots and a box of three, the present code leaves the gap for a third reward that has no slot. With the new rule both rewards are placed as a pair. That differs from today, but only for a box that does not fit, and it matches what is on screen.

To turn a page without redoing the whole panel, filling the slots has to be separate from Show. Show now keeps the box and its count, asks for page 0, and then sets the button state and the remaining-days label in the same order as before. The label code becomes SetRestTimeLabel, so the reward loop can stand on its own as ShowRewardPage. Calling Show again from the timer would be the shortcut, but it would reset the texts, title and buttons for no reason, and it always starts from the first reward.

Timing uses Time.realtimeSinceStartup, so the pages keep turning even if game time is scaled down behind the panel. An absolute deadline has a catch: after the panel has been disabled for a while it has long passed, and the page would flip in the first frame after re-enabling. OnEnable therefore gives the current page a full interval again. It leaves the page itself alone, since resetting to the first page belongs to Show.

The other edges are small. Before Show has run the reward count is zero, so there is one page and Update never reaches the missing box. With an empty slot list the page count returns 1 before the division, so there is no division by zero. An empty box gives a shown count of 0 and hides every slot, as it does now. In Show, both fields are set only after the count has been read from the local boxConfig, so a missing configuration still fails at that point and cannot leave a missing box paired with an old count.

ShowRewardPage records the page and the next deadline before it touches the slots. If one entry fails to fill, the following attempt comes an interval later and moves to the next page, instead of failing every frame on the same one. Reading entries past the slot count is new, so it still has to be checked that the configured item count never exceeds the entries actually in astRewardBoxItemList.

Each turn calls Init on the icon component again with the same PREVIEW check. Show can already run more than once on the same panel, so the component probably tolerates being initialised repeatedly, but a look at it on a device is worthwhile, particularly with a preview open while the page changes. Three seconds is a judgement about reading time, kept in one constant so that it is easy to tune.

A test should pin down the page arithmetic and the layout together. With three slots, counts of 0, 2 and 3 must stay on one page with today's positions; 4 must give a second page with a single reward at x 55; 5 must give the pair at -15 and 147.5; and 6 must give two full pages and no empty third. It should also check that the page after the last is the first, that Show in the middle of a cycle returns to entry 0, and that re-enabling the panel does not turn the page at once.

@@ -4,7 +4,8 @@
  * claim or claimed state. Claiming sends a reward request and raises a front mask that blocks the
  * buttons until OnRecGetRewardMsg handles the GET_REWARD_RESULT reply; that handler pops item
  * notices and refreshes the button. InitSelf is guarded by mSelfInited, so Show may run before
- * Awake.
+ * Awake. When the box holds more rewards than the panel has slots, Update turns through them one
+ * page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     bool mSelfInited = false;
 
     /// <summary>
-    /// Reward slots. Only the first count entries are shown, and only the first two have their x
-    /// position set.
+    /// Reward slots. One page of rewards fills them from the first slot on, and slots the page
+    /// does not need are hidden. Only the first two have their x position set. A box with more
+    /// rewards than slots is shown over several pages.
     /// </summary>
     public List<Transform> mRewardTrans = new List<Transform>();
 
@@ -44,6 +46,29 @@
     /// Mask object found three parents up; it is active while a claim is waiting for its reply.
     /// </summary>
     GameObject mFrontMask;
+
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next one replaces it.
+    /// </summary>
+    const float REWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Reward box of the card last passed to Show.
+    /// </summary>
+    GameConfig.QMRewardBoxConfig mRewardBox;
+
+    /// <summary>
+    /// Number of rewards in mRewardBox. It is zero until Show has run, so no page is turned before
+    /// there is a box to read.
+    /// </summary>
+    int mRewardCount = 0;
+
+    /// <summary>
+    /// Page on display, counted from zero, and the real time at which the next one is due.
+    /// </summary>
+    int mRewardPage = 0;
+    float mNextRewardPageTime = 0f;
+
     void Awake()
     {
         if (!mSelfInited)
@@ -73,6 +98,8 @@
     }
     void OnEnable()
     {
+        // The time spent disabled does not count, so the page on display gets its full time again.
+        mNextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
         // Clears a mask that was left active if the panel was disabled before a reply arrived.
         MakeButtonsCanClickOrNot(true);
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.GET_REWARD_RESULT, OnRecGetRewardMsg);
@@ -83,6 +110,21 @@
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.GET_REWARD_RESULT, OnRecGetRewardMsg);
     }
 
+
+    void Update()
+    {
+        // A box that fits the slots has a single page, which stays as Show left it.
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= mNextRewardPageTime)
+        {
+            // The first page follows the last one.
+            ShowRewardPage((mRewardPage + 1) % pageCount);
+        }
+    }
 
     public void Show(RECHARGE_TYPE cardType)
     {
@@ -115,14 +157,32 @@
         GameConfig.QMClientRechargeConfig config = GameContext.GetInstance().GetMyselfPlayer().GetRechargeConfigByType(CurrentCardType);
         // Rewards come from the box named by the card's iContinueBoxID.
         GameConfig.QMRewardBoxConfig boxConfig = QMConfigCenter.Instance.RewardBoxConfigManager.GetQMRewardBoxConfig(config.iContinueBoxID);
-        int rewardListCount = boxConfig.iRewardBoxItemCount;
-        // Slots past the reward count are hidden. For slots 0 and 1, x depends on the count: with
-        // 1 reward, slot 0 is at 55; with 2, slots are at -15 and 147.5; with 3 or more, at -115
-        // and 15.5. Later slots keep their own positions.
+        mRewardCount = boxConfig.iRewardBoxItemCount;
+        mRewardBox = boxConfig;
+        ShowRewardPage(0);
+
+        SetButtonState();
+        SetRestTimeLabel();
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the rewards in mRewardBox. Pages are counted from zero, and
+    /// each holds as many rewards as there are slots, except that the last may hold fewer.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        // Page and time are set first, so that a reward that fails to show is not tried again on
+        // every frame.
+        mRewardPage = page;
+        mNextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+        int firstReward = page * mRewardTrans.Count;
+        int shownCount = Mathf.Min(mRewardCount - firstReward, mRewardTrans.Count);
+        // Slots past the rewards of this page are hidden.
         for (int i = 0; i < mRewardTrans.Count; ++i)
         {
             Transform trans = mRewardTrans[i];
-            if (i >= rewardListCount)
+            if (i >= shownCount)
             {
                 trans.gameObject.SetActive(false);
             }
@@ -130,38 +190,9 @@
             {
                 trans.gameObject.SetActive(true);
 
-                if (i == 0)
-                {
-                    Vector3 pos = trans.localPosition;
-                    if (rewardListCount == 1)
-                    {
-                        pos.x = 55f;
-                    }
-                    else if (rewardListCount == 2)
-                    {
-                        pos.x = -15f;
-                    }
-                    else
-                    {
-                        pos.x = -115f;
-                    }
-                    trans.localPosition = pos;
-                }
-                if (i == 1)
-                {
-                    Vector3 pos = trans.localPosition;
-                    if (rewardListCount == 2)
-                    {
-                        pos.x = 147.5f;
-                    }
-                    else
-                    {
-                        pos.x = 15.5f;
-                    }
-                    trans.localPosition = pos;
-                }
-
-                GameConfig.QMRewardBoxItem rewardInfo = boxConfig.astRewardBoxItemList[i];
+                PlaceRewardSlot(trans, i, shownCount);
+
+                GameConfig.QMRewardBoxItem rewardInfo = mRewardBox.astRewardBoxItemList[firstReward + i];
                 ECONOMY_RESOURCE_TYPE sourceType = ConfigTypeConverter.ConvertResourceType(rewardInfo.iType);
                 trans.FindChild("Icon").GetComponent<QuaAndIconAttach>().Init(sourceType, rewardInfo.iItemId,QuaAndIconAttach.CheckType.PREVIEW);
                 string count = rewardInfo.iItemCount.ToString();
@@ -177,8 +208,51 @@
                     trans.FindChild("Amount/BG").localScale = bgSize;
             }   
         }
-        SetButtonState();
-
+    }
+
+    /// <summary>
+    /// Sets the x position of slots 0 and 1 for the number of rewards on the page: with 1 reward,
+    /// slot 0 is at 55; with 2, slots are at -15 and 147.5; with 3 or more, at -115 and 15.5. Later
+    /// slots keep their own positions.
+    /// </summary>
+    void PlaceRewardSlot(Transform trans, int slot, int shownCount)
+    {
+        if (slot > 1)
+        {
+            return;
+        }
+        Vector3 pos = trans.localPosition;
+        if (slot == 0)
+        {
+            if (shownCount == 1)
+            {
+                pos.x = 55f;
+            }
+            else if (shownCount == 2)
+            {
+                pos.x = -15f;
+            }
+            else
+            {
+                pos.x = -115f;
+            }
+        }
+        else
+        {
+            if (shownCount == 2)
+            {
+                pos.x = 147.5f;
+            }
+            else
+            {
+                pos.x = 15.5f;
+            }
+        }
+        trans.localPosition = pos;
+    }
+
+    void SetRestTimeLabel()
+    {
         // Colour Tone24 is used while days remain and Tone32 once they reach zero or below.
         ColorTag format = ColorTag.Tone32;
         if (GameContext.GetInstance().GetMyselfPlayer().GetRechargeLeftDays(CurrentCardType) > 0)
@@ -189,6 +263,20 @@
         // Text 135586 is formatted with the coloured day count.
         string MonthCardTimeRest_str = LocalizedText2.GetTextByIdColoredFormat(135586, ColorTag.Tone1, new object[] { date_text });
         mRestTimeLabel.SetText(MonthCardTimeRest_str);   
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every reward in the box, never less than one.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int slotCount = mRewardTrans.Count;
+        if (slotCount == 0 || mRewardCount <= slotCount)
+        {
+            return 1;
+        }
+        // Rounded up, so that rewards left over after the full pages get a page of their own.
+        return (mRewardCount + slotCount - 1) / slotCount;
     }
 
     void SetButtonState()
